The fairy's tap burst and charge shot both use the shared actionTime and stopTime counters. Each one decides whether it is just starting by checking canControll, and neither resets the counters when it begins. If an action is left unfinished and a new one starts, the new one picks up the stale count. A burst can then fire only its last shots, a charge can lock control without firing, and either can skip its stamina cost. Each action should always start from its first frame with its own lock length, and pay stamina only at that start.

Both skill methods follow the same pattern. On entry they test stamina, but only `if(... && canControll)`, and then set canControll to false. After that they fire according to actionTime and increment it. When actionTime passes stopTime they give control back, set state to STATE.Stay, and zero both counters. The design relies on canControll as the marker for "this is the first frame of the action". It also relies on actionTime being 0 whenever an action begins, and that only holds if the previous action ran to completion through its own closing block.

Neither assumption is enforced. actionTime and stopTime are shared by Skill and ChargeSkill. Nothing in either method puts them back to 0 when an action starts. stopTime is not set when the action starts either. Skill writes 40 only inside the firing branch, and ChargeSkill writes 60 only inside its `actionTime == 0` branch. If an action arrives with a non-zero actionTime, it inherits whatever stopTime was left behind and may never reach its own firing frame.

That leftover state can come from an action that never reached its closing block. This character hands back control itself, for example when it reappears after the lag period and sets canControll to true, and the base class probably does so too when the character is hit or otherwise leaves the skill state. Whichever way it happens, the counters are left mid-count. Here is a concrete case. A burst is cut off at actionTime 12 with stopTime 40, and control comes back. The player taps again. The stamina check passes, and the method carries on from 12. 12 % 5 is not 0, so the next shots come at 15 and 20, and the burst delivers two shots instead of five. If the player charges instead, ChargeSkill sees actionTime 12, which is not 0, so the large shot never fires. stopTime is still 40 from the burst, so control stays locked from 12 through 41, about thirty frames, with nothing on screen.

The stamina gate has a related hole. It only bites when canControll is true. If either method is entered while canControll is already false, the first frame is treated as a continuation and no stamina is required. One example is a switch to the other skill while one lock is still held. So whether an action pays its cost depends on an unrelated flag, not on whether the action is actually starting.

I want each method to recognise a genuine start and reset its own counters there. canControll cannot be that signal on its own, because other code writes it. So I add a small private record of which action currently owns the counters: a nested enum ACTION with None, Shot and Charge, and a field runningAction. An action is starting when the character is controllable, or when runningAction is not this action. While one of these actions runs, canControll stays false the whole time. So canControll being true with runningAction still set means the previous run was cut off, and starting afresh is correct. runningAction naming some other action means the shared counters belong to that other action and must not be reused.

At a genuine start, and only there, the method checks stamina: 5 for the burst and 15 for the charge. It then calls a new BeginAction, which records the owner, takes control, sets actionTime to 0, and sets stopTime to the action's full length, 40 or 60. The stopTime assignments inside the firing branches become redundant and go away. The values do not change: the burst still fires at actionTime 0, 5, 10, 15 and 20 and hands back control once actionTime passes 40. The charge still fires once at 0 and hands back after 60. Both closing blocks were identical, so they become a single EndAction. It zeroes the counters, restores control, sets STATE.Stay as before, and also clears runningAction so the next action is recognised as a start.

I considered two smaller alternatives. One was to zero actionTime whenever canControll is true on entry. That would fix the cut-off-burst case, but not a switch between the two skills while control is locked, and it would still skip the stamina cost in that case. The other was to give each skill its own counters. That does not fit, because actionTime and stopTime belong to the base class and its own logic probably reads them. Keeping the shared counters and tracking which action owns them is the smallest change that closes both gaps.

A start that fails the stamina check needs care. Previously, when control was free, the method simply returned and left state alone. I keep that. If control is locked by the other action of this class, though, a bare return would leave canControll false with nothing left to release it, and the fairy could stay frozen in the skill state. In that case I call EndAction first, but only when runningAction is not None, so the method only releases a lock this class took. A lock held for some other reason is left alone; it is just not spent on a free burst.

A continuing frame is one where canControll is false and runningAction matches. The start block is skipped and the method runs exactly as before. The normal path is therefore unchanged. For a tap with enough stamina and free control, BeginAction sets 0 and 40, the shot fires at 0, and the count runs to 41, where EndAction hands back. That is the same sequence the old code produced when actionTime happened to start at 0.

Going back to the earlier example, a burst cut off at 12 and then a charge with 15 or more stamina: the new ChargeSkill sees canControll true, resets to actionTime 0 and stopTime 60, fires the large shot, and hands back at 61. A repeated tap after the same interruption now fires all five shots.

ChargeSkill still calls base.ChargeSkill() first, exactly as now. Whatever the base does there is not my concern here, and moving it could change charging behaviour elsewhere. The lag handling in Update also stays as it is. It holds canControll false while hidden and returns before base.Update, so probably neither skill runs during that period. The reappearance frame sets canControll true, which my start test treats as a fresh start, as it should.

Nothing outside this class needs to change. The new enum, field and helpers are private. The game system builds the fairy with the same three arguments and checks it with `is Fairy`, and other characters only test its type, so those uses are untouched.

A test should pin down several cases. Five bursts fire from a clean start, and control returns once actionTime passes 40. A burst interrupted mid-way and restarted fires all five shots again. A charge entered after an interrupted burst fires its shot on its first frame and locks for 60 frames, not for a leftover 40. Entering a skill with too little stamina while the other action holds control releases control and fires nothing. With ample stamina and no interruptions, the frame-by-frame shot timing is identical to today's.

@@ -16,6 +16,10 @@
 
         int time;
         int lagTime;
+
+        // Which of the two actions currently owns actionTime and stopTime.
+        enum ACTION { None, Shot, Charge }
+        ACTION runningAction = ACTION.None;
 
         public Fairy(string charaName, Vector2 firstPosition, MapChip[,] mc) : base(charaName, firstPosition, mc)
 		{
@@ -81,11 +85,20 @@
 
 		protected override void Skill()
 		{
-			// The 5-stamina check applies only while controllable, so a burst already started
-			// keeps going.
-			if(stamina < 5 && canControll) return;
-
-			canControll = false;
+			// A burst starts afresh whenever this character is controllable or the previous
+			// action was not a burst, so leftover actionTime from an interrupted action is
+			// discarded. The 5-stamina check applies only at that start, so a burst already
+			// started keeps going.
+			if(canControll || runningAction != ACTION.Shot)
+			{
+				if(stamina < 5)
+				{
+					// Release a lock held by the other action instead of staying stuck in it.
+					if(!canControll && runningAction != ACTION.None) EndAction();
+					return;
+				}
+				BeginAction(ACTION.Shot, 40);
+			}
 
 			// Shots fire at actionTime 0, 5, 10, 15 and 20, five in all. stopTime 40 returns
 			// control once actionTime passes 40.
@@ -95,25 +108,30 @@
                 NormalBullet bullet = new NormalBullet("shot1", new Rectangle(0, 0, 12, 12), this, _position, 2.7f, 5, 1, _direction, 0);
 				bullet.SetBulletData(1.5f,true,true,5,false);
 				MainForm.AddReserved(bullet);
-				stopTime = 40;
 			}
 			actionTime++;
 			if(actionTime > stopTime)
 			{
-				canControll = true;
-				state = STATE.Stay;
-				actionTime = 0;
-				stopTime = 0;
+				EndAction();
 			}
 		}
 
 		protected override void ChargeSkill()
 		{
 			base.ChargeSkill ();
-			// Needs 15 stamina; one large shot on the first frame, then control returns after
-			// actionTime passes 60.
-			if(stamina < 15 && canControll)return;
-			canControll =false;
+			// Needs 15 stamina when it starts; as with the burst, it starts afresh whenever this
+			// character is controllable or the previous action was something else. One large
+			// shot on the first frame, then control returns after actionTime passes 60.
+			if(canControll || runningAction != ACTION.Charge)
+			{
+				if(stamina < 15)
+				{
+					// Release a lock held by the other action instead of staying stuck in it.
+					if(!canControll && runningAction != ACTION.None) EndAction();
+					return;
+				}
+				BeginAction(ACTION.Charge, 60);
+			}
 			
 			if(actionTime == 0)
 			{
@@ -124,18 +142,33 @@
 				kpshot.SetBulletData(15,false,false,30,true);
 				MainForm.AddReserved(kpshot);
 			
-				stopTime = 60;
 			}
 			actionTime++;
 			if(actionTime > stopTime)
 			{
-				canControll = true;
-				state = STATE.Stay;
-				actionTime = 0;
-				stopTime = 0;
+				EndAction();
 			}
 
 		}
 
+		// Takes control for a new action and restarts its frame count from zero.
+		void BeginAction(ACTION action, int length)
+		{
+			runningAction = action;
+			canControll = false;
+			actionTime = 0;
+			stopTime = length;
+		}
+
+		// Returns control and clears the shared action counters.
+		void EndAction()
+		{
+			runningAction = ACTION.None;
+			canControll = true;
+			state = STATE.Stay;
+			actionTime = 0;
+			stopTime = 0;
+		}
+
 	}
 }
